DX10TextureLoader can only start from a shader resource view. Given the ID of a 1D, 2D or 3D texture resource itself, it abandons the load, although it already knows how to read those payloads. Someone who holds a texture ID but no view therefore gets nothing.

Loading by texture ID should work and yield a texture seen whole, in its own format, with arrays, multisampling and single cube maps respected. Several cubes in one texture may appear as a plain array of faces. Buffers given directly should still be abandoned, loading through a view must stay as it is, and the documentation should say that typeless textures still need a view.

The loader takes one ID and looks at the payload type behind it. GotTheShaderResource accepts ID3D10ShaderResourceView1Rsc and, judging by the constructor's documentation, the older ID3D10ShaderResourceViewRsc as well. Everything else falls into the final else, which sets m_abandoned, calls Cancel and returns. A texture payload lands there too, even though nothing is wrong with it.

The odd part is that the next step of the same class understands those payloads perfectly well. GotTheTextureResource has a branch for the 1D, the 2D and the 3D texture type, and each one queues the DataID and keeps the Desc. So the load does not fail for want of a parser. It fails because the only door into that step is a view that points at the texture.

What a view contributes is m_srvDesc: a format, a dimension and the position where the view begins. Without a view that field holds nothing useful, and CreateTexture probably chooses its path from the view dimension, so letting the texture through without more work would only move the failure to a later point. The real need is a sensible view description for a texture that comes alone.

Direct3D itself has a notion of this: a view created without a description covers the whole resource in the resource's own format. I want the same meaning here. The description is derived from the texture's Desc, starts at the most detailed mip and the first slice, and takes its dimension from what the texture is. A freshly constructed D3D10_SHADER_RESOURCE_VIEW_DESC1 should already have zeros for the starting mip and slice, so only Format and ViewDimension need a value.

For the entry point I add a branch to GotTheShaderResource for the three texture types. It sets a private flag, m_viewFromTexture, and calls GotTheTextureResource with the list it already has. The resource is in hand at that moment, so asking the database for the same ID a second time would buy nothing. The callback takes the same List of resources, which makes the direct call natural.

The flag is needed because GotTheTextureResource serves both routes. When the load comes through a view, m_srvDesc belongs to that view, and overwriting it would lose a chosen format or a starting mip. Each texture branch therefore derives a description only when the flag is set, right after it stores the Desc the derivation reads. I considered building the description inside GotTheShaderResource instead, but that would repeat the payload casts the next step already performs.

The 1D and 3D cases are short. A 1D texture becomes D3D_SRV_DIMENSION_TEXTURE1DARRAY when ArraySize is above 1 and D3D_SRV_DIMENSION_TEXTURE1D otherwise. A volume has only one possible dimension, so it always gets D3D_SRV_DIMENSION_TEXTURE3D.

The 2D case needs an order. Multisampling comes first, because a texture with more than one sample can only be viewed through one of the two multisampled dimensions. Then comes the cube test, which needs both the texture cube bit in MiscFlags, 0x4 in Direct3D 10, and exactly six slices. Six slices alone prove nothing, since six unrelated images may share an array. After that, more than one slice means an array and everything else is a plain 2D texture.

Take a 2D texture with ArraySize 1, a sample count of 1 and MiscFlags 0, passed by its own ID. Today its payload type matches neither view type at the end of GotTheShaderResource, so m_abandoned becomes true and Cancel runs. With the new branch, m_viewFromTexture becomes true, the 2D step stores the Desc, and m_srvDesc ends up with the texture's Format and D3D_SRV_DIMENSION_TEXTURE2D. If the same texture had a sample count of 4, the result would be D3D_SRV_DIMENSION_TEXTURE2DMS.

Now take one with ArraySize 6 and MiscFlags 4. Today it is abandoned in the same way; afterwards it gets D3D_SRV_DIMENSION_TEXTURECUBE. With ArraySize 12 and the same flag it holds two cubes, and there I settle for D3D_SRV_DIMENSION_TEXTURE2DARRAY. A cube array view would also need a cube count filled in, whereas the array dimension shows all twelve faces without any further numbers. Anyone who wants it as cubes can still go through a view that says so.

Two kinds of input stay outside. A raw buffer has no format or element count of its own that I could turn into a view, so it keeps falling into the else branch and is abandoned as before. I reword the comments there, because they speak of an unknown kind and an unrecognized view type, which is no longer the whole story. A typeless texture is subtler: its own format is not one a view can use, and picking a typed one would be a guess about how the data is meant. Such a load goes ahead, but creating the texture will probably fail, so the parameter documentation tells the caller to use a view.

For existing callers the constructor keeps its signature. DX10Liaisons constructs the loader with an ERG ID, an element ID and a callback, and that still compiles and means the same for a view ID. The visible difference is limited to texture IDs: a load that was abandoned now goes on to the data block step and should complete. Whether the liaison code ever passes such an ID on still has to be checked, since it may filter by type beforehand.

One assumption deserves a look when building: Format in the three texture descriptions is assigned straight to Format in the view description. Both very probably use the same type, as both describe a DXGI format, but the compiler will settle that at once. MiscFlags, ArraySize and the sample count are cast to int before they are compared, so their exact declared types do not matter.

Tests should pin the mapping from description to dimension, since that is where a mistake would go unnoticed: one slice against several for 1D, and for 2D the plain, array, multisampled, multisampled array, single cube and two-cube cases, plus six slices without the cube bit. A further test should load through a view whose format differs from the texture's and confirm that the view's format survives. A last one should pass a buffer ID and see the load abandoned, as it is today.

@@ -22,7 +22,10 @@
 		/// <param name="ergId">The ERG containing the resource. The parameter can be <c>0</c> if
 		///	the caller is confident that all patches to the resource have already been applied.</param>
 		/// <param name="textureID">The ID of the texture resource to load and consolidate. This
-		/// is the ID of an ID3D10ShaderResourceViewRsc.</param>
+		/// is the ID of an ID3D10ShaderResourceViewRsc or ID3D10ShaderResourceView1Rsc, or the ID
+		/// of an ID3D10Texture1DRsc, ID3D10Texture2DRsc or ID3D10Texture3DRsc. A texture that is
+		/// loaded directly is viewed whole and in its own format. A texture with a typeless
+		/// format has to be loaded through one of its views.</param>
 		/// <remarks>Before calling this constructor, the caller <b>must</b> first call 
 		/// <see cref="Loader.NoteOutstandingLoad"/>. The reason is because a completion
 		/// announcement might not actually be made before the constructor returns.</remarks>
@@ -103,12 +106,21 @@
 				// The DESC1 payload already has the target layout, so it is assigned whole.
 				m_srvDesc = shaderView.ViewDesc;
 			}
+			else if (payloadType == typeof(DX10PayloadLoader.ID3D10Texture1DRsc) ||
+				payloadType == typeof(DX10PayloadLoader.ID3D10Texture2DRsc) ||
+				payloadType == typeof(DX10PayloadLoader.ID3D10Texture3DRsc))
+			{
+				// The ID names a texture, not a view. The texture resource is already here, so
+				// go straight to the next step, which derives a view of the whole texture.
+				m_viewFromTexture = true;
+				GotTheTextureResource(resources);
+			}
 			else
 			{
-				// Don't know what kind of resource this is
+				// Neither a view nor a texture. A raw buffer also ends up here, because it can't
+				// be viewed without the format and element count that only a view supplies.
 				m_abandoned = true;
-				// An unrecognized view type stops the chain here, and no texture request is
-				// issued.
+				// An unsupported payload type stops the chain here, and no data is requested.
 				Cancel();
 				return;
 			}
@@ -137,6 +149,10 @@
 				DX10PayloadLoader.ID3D10Texture1DRsc tex = (DX10PayloadLoader.ID3D10Texture1DRsc)rsc.ResourcePayload;
 				dataBlockIds.Add(tex.DataID);
 				m_desc1D = tex.Desc;
+				if (m_viewFromTexture)
+				{
+					ViewWholeTexture1D();
+				}
 			}
 			else if (m_resourceType == typeof(DX10PayloadLoader.ID3D10Texture2DRsc))
 			{
@@ -144,6 +160,10 @@
 				DX10PayloadLoader.ID3D10Texture2DRsc tex = (DX10PayloadLoader.ID3D10Texture2DRsc)rsc.ResourcePayload;
 				dataBlockIds.Add(tex.DataID);
 				m_desc2D = tex.Desc;
+				if (m_viewFromTexture)
+				{
+					ViewWholeTexture2D();
+				}
 			}
 			else if (m_resourceType == typeof(DX10PayloadLoader.ID3D10Texture3DRsc))
 			{
@@ -154,6 +174,10 @@
 				DX10PayloadLoader.ID3D10Texture3DRsc tex = (DX10PayloadLoader.ID3D10Texture3DRsc)rsc.ResourcePayload;
 				dataBlockIds.Add(tex.DataID);
 				m_desc3D = tex.Desc;
+				if (m_viewFromTexture)
+				{
+					ViewWholeTexture3D();
+				}
 			}
 			else if (m_resourceType == typeof(DX10PayloadLoader.ID3D10BufferRsc))
 			{
@@ -456,6 +480,64 @@
 			return texture;
 		}
 
+		/// <summary>
+		/// Fills the view description so that it covers the whole 1-dimensional texture
+		/// in <see cref="m_desc1D"/>.
+		/// </summary>
+		private void ViewWholeTexture1D()
+		{
+			// The first mip and the first slice are 0 by default
+			m_srvDesc = new DX10PayloadLoader.D3D10_SHADER_RESOURCE_VIEW_DESC1();
+			m_srvDesc.Format = m_desc1D.Format;
+			m_srvDesc.ViewDimension = ((int)m_desc1D.ArraySize > 1) ?
+				DX10PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURE1DARRAY :
+				DX10PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURE1D;
+		}
+
+		/// <summary>
+		/// Fills the view description so that it covers the whole 2-dimensional texture
+		/// in <see cref="m_desc2D"/>.
+		/// </summary>
+		private void ViewWholeTexture2D()
+		{
+			int arraySize = (int)m_desc2D.ArraySize;
+			bool isCube = ((int)m_desc2D.MiscFlags & MISC_TEXTURECUBE) != 0;
+
+			m_srvDesc = new DX10PayloadLoader.D3D10_SHADER_RESOURCE_VIEW_DESC1();
+			m_srvDesc.Format = m_desc2D.Format;
+			if ((int)m_desc2D.SampleDesc.Count > 1)
+			{
+				// Multisampled textures can only be seen through a multisampled view
+				m_srvDesc.ViewDimension = (arraySize > 1) ?
+					DX10PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURE2DMSARRAY :
+					DX10PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURE2DMS;
+			}
+			else if (isCube && arraySize == CUBE_FACES)
+			{
+				m_srvDesc.ViewDimension = DX10PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURECUBE;
+			}
+			else if (arraySize > 1)
+			{
+				// Several cubes in one texture are also shown as a plain array of faces
+				m_srvDesc.ViewDimension = DX10PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURE2DARRAY;
+			}
+			else
+			{
+				m_srvDesc.ViewDimension = DX10PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURE2D;
+			}
+		}
+
+		/// <summary>
+		/// Fills the view description so that it covers the whole volume texture
+		/// in <see cref="m_desc3D"/>.
+		/// </summary>
+		private void ViewWholeTexture3D()
+		{
+			m_srvDesc = new DX10PayloadLoader.D3D10_SHADER_RESOURCE_VIEW_DESC1();
+			m_srvDesc.Format = m_desc3D.Format;
+			m_srvDesc.ViewDimension = DX10PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURE3D;
+		}
+
 		#region Fields
 		
 		/// <summary>
@@ -467,6 +549,22 @@
 		/// The type of texture data payload.
 		/// </summary>
 		protected Type m_resourceType;
+
+		/// <summary>
+		/// The Direct3D 10 resource flag (D3D10_RESOURCE_MISC_TEXTURECUBE) of a cube texture.
+		/// </summary>
+		private const int MISC_TEXTURECUBE = 0x4;
+
+		/// <summary>
+		/// The number of array slices that make up one cube.
+		/// </summary>
+		private const int CUBE_FACES = 6;
+
+		/// <summary>
+		/// Whether the load started from a texture instead of a view, so that the view
+		/// description has to be derived from the texture description.
+		/// </summary>
+		private bool m_viewFromTexture;
 
 		/// <summary>
 		/// A description of 1-dimensional texture properties.
